Creating a pooled item and adding it to countAll is spelled out separately in the pre-fill and in Get, and the two count at different moments. There should be one rule: an item counts as soon as it is created. The capacity limit relies on that number.

The pre-fill loop and Get each call CreateNewOne and then bump countAll by hand. They do not agree on when: Get counts right after creation, while the pre-fill runs OnInitialCreate first and counts afterwards. The limit check in Get compares countAll with CapacityLimit, so any path that creates an item and forgets or delays the increment weakens that check. The cause is simply that creating and counting are two statements that every creation path has to remember.

I want one small private method that creates, counts and returns the item, used by both paths. It stays apart from CreateNewOne because subclasses such as those for DamageCalcInputDataWrap and Circle override that method, and counting should not become their job. I also leave OnInitialCreate out of it, since only the pre-fill calls that hook. With creation reduced to one call, the branch in Get shrinks to a choice between creating and popping, followed by the same OnGet.

Normal results do not move. With initialCapacity 3 on a fresh pool, the pre-fill loop ends with countAll at 3 and three pushed items, now as then. A Get on an empty stack with countAll at 0 creates one item and leaves 1; with one idle item it pops and leaves countAll alone. The one difference is inside the pre-fill: OnInitialCreate now runs with its own item already counted. If that hook throws on the second item, countAll reads 1 today although two items exist, and will read 2. If CreateNewOne itself throws, nothing is counted in either version.

Being private, the method adds nothing for subclasses to call or override. The pool with a Get by group name has its own creation method, and probably does its own counting, so it still has to be checked whether it deserves the same treatment. A test should pin countAll after a pre-fill, after a Get that creates and after a Get that reuses, plus the value seen from within OnInitialCreate.

@@ -86,9 +86,8 @@
             {
                 for (int i = 0; i < initialCapacity; i++)
                 {
-                    var t = CreateNewOne();
+                    var t = CreateCounted();
                     (t as IPoolItemWithInitialCapacity).OnInitialCreate();
-                    ++countAll;
                     m_Stack.Push(t);
                 }
             }
@@ -120,18 +119,18 @@
         if (capLimit != null && countAll >= capLimit.CapacityLimit && countInactive == 0)
             return null;
         
-        T element;
-        if (m_Stack.Count == 0)
-        {
-            element = CreateNewOne();
-            ++countAll;
-        }
-        else
-        {
-            element = m_Stack.Pop();
-        }
+        T element = m_Stack.Count == 0 ? CreateCounted() : m_Stack.Pop();
+        element.OnGet();
+        return element;
+    }
 
-        element.OnGet();
+    /// <summary>
+    /// 创建新对象并立即计入countAll
+    /// </summary>
+    private T CreateCounted()
+    {
+        T element = CreateNewOne();
+        ++countAll;
         return element;
     }
 
